The Manage Devices page only reveals a node's state inside its own accordion card, through a small status icon. With several networks, or a network with dozens of nodes, there is no way to tell at a glance which tab still has nodes that are not ready or have no HomeSeer device. The user has to open each tab and scan every card. Each network tab should show how many of its nodes need attention. Each device list should open with a short count of devices, ready nodes and linked nodes. Both should stay current after a create or update.

Today the only per-node status indicator is built inside BuildHtmlDeviceInformation. A ready node whose mapping has a positive HsDeviceRef gets a green check. A ready node without one gets an orange triangle, and a node that is not ready gets a red question mark. The tab header built by BuildHtmlNetworkTabHeader shows only the HTML-encoded friendly name, with a home ID tooltip. Nothing aggregates the card states, so the information exists but only one node at a time, and only on the tab that is currently open.

What I want is a number on each network tab equal to the count of cards that would show the triangle or the question mark. I also want a one-line summary at the top of each device list. The attention rule has to match the icon rule exactly, otherwise the badge and the cards would disagree. The card code takes the green branch only when node.ready is true and deviceMapping?.HsDeviceRef > 0. So a node needs attention when it is not ready, or when it has no mapping or a mapping ref of zero or below. The controller node is skipped in BuildHtmlDeviceList, so it must be skipped in the count too.

I will put the counting in one private method, CountNodes. It walks network.ZWaveJsClient.Controller.Nodes.AsArray() the same way BuildHtmlDeviceList does, and reports the total, ready, linked and attention counts through out parameters. The file already uses the default literal, so out variable declarations and discards are available to the language version in use. A small struct or tuple would also work. Out parameters keep the method in the plain style of the rest of the class, and the callers can discard what they do not need.

The tab header is the awkward part. BuildHtmlNetworkTabHeader is called for every enabled network, including networks whose client or client controller is null. BuildHtmlNetworkTabContent guards against those cases with a null-conditional chain before it touches nodes. CountNodes therefore starts with the same kind of check, extended down to Nodes. When any link in that chain is missing, it returns all zeros. The badge helper returns an empty string when the attention count is zero, so a disconnected network's tab looks exactly as it does today.

The badge is a pill span inside a wrapper span with the id network-tab-badge-{Id}, placed inside the anchor after the encoded name. Putting it inside the anchor means that clicking the number still switches tabs. I leave data-tooltip off the badge on purpose, because the anchor already carries the home ID tooltip and nested tooltips would fight. The summary line in the pane explains what the number means. The wrapper span always exists, even when it is empty, so a later set_html has a stable target whether or not a badge is currently shown.

The summary line goes into BuildHtmlDeviceList, inside the existing check that Nodes is not null and just before the accordion div. It is only emitted when the total is above zero. The "No Z-Wave devices found." case, where the only node is the controller, therefore still produces an empty accordion followed by that text and nothing else. BuildHtmlDeviceList is also the method that CreateUpdateDevice and CreateUpdateAllDevices call to refresh a network's list. Because the summary lives inside it, every refresh brings the summary up to date with no extra work.

The badge is different, because it sits in the tab strip and not in the device-list div. CreateUpdateDevice currently returns a success popup, a set_html of the device-list div and init_tooltips, in that order. CreateUpdateAllDevices returns the HTML summary popup, the same set_html and init_tooltips. Both need one more set_html aimed at #network-tab-badge-{Id}, carrying the freshly computed badge. I place it after the list refresh and before init_tooltips, so the tooltip re-init still comes last as it does now. When the count falls to zero the action sends an empty string, which clears the badge. The comments on both methods describe the exact sequence of returned actions, so they have to be rewritten to include the new step.

I considered reusing BuildHtmlDeviceInformation's per-card results to count while rendering. For example, BuildHtmlDeviceList could tally while it appends cards. That does not help the tab header, which is built in a separate loop before any pane exists. It also ties the count to rendering, which swallows exceptions per card. A separate walk over the nodes costs a second pass over a small array, and it keeps the header independent of the pane order.

One subtle point: a node can be counted as linked and as needing attention at once. That happens when it is not ready but its mapping still holds a positive ref, and the card for that node shows the red question mark. So the three figures in the summary do not have to add up, and the wording lists them side by side rather than as parts of a total. The ready figure counts node.ready alone. The linked figure counts only mappings with HsDeviceRef above zero, the same test used for the "Update" label and the ref link. It does not check that the ref still exists in HomeSeer. That matches the card, which also trusts the stored ref.

Take a network with the controller and three nodes. Node A is ready with mapping ref 245, node B is ready with mapping ref 0, and node C is not ready. Today the tab shows only the friendly name, and the pane starts straight with the accordion. With the new code the tab shows the name followed by a pill reading 2. The pane opens with "3 devices: 2 ready, 1 linked to a HomeSeer device, 2 need attention." Pressing Create on B goes through ReimportDevice into CreateUpdateDevice. If that gives B a positive ref, the response refreshes the list to "3 devices: 2 ready, 2 linked to a HomeSeer device, 1 needs attention." and sets the badge to 1.

A second case is a network where every non-controller node is ready and linked. The badge helper returns an empty string, so the tab header renders the name plus an empty span, visually identical to today. The summary reads, for two such nodes, "2 devices: 2 ready, 2 linked to a HomeSeer device, 0 need attention." The singular "needs" only appears for exactly one, and "device" without an s only for a total of one.

Adding node counting to the tab header brings in one new risk. Until now LoadPage could not fail inside the header builder. CountNodes reads DeviceMappings, node.id and node.ready, the same members BuildHtmlDeviceInformation already reads for each card, so I do not expect new failure modes. If one did arise, LoadPage's catch would still log it and show the warning popup.

A test should pin down that the attention count equals the number of cards without the green check, including the not-ready-but-linked case, and that the controller node never counts. It should also check that a network with a null client controller or null Nodes yields no badge and no exception. For CreateUpdateDevice and CreateUpdateAllDevices, it should assert that the badge set_html comes after the device-list set_html and before init_tooltips. It should also assert that the badge content is empty once no node needs attention. The summary wording should be checked for a total of one and for an attention count of one.

@@ -153,13 +153,15 @@
         /// Builds one tab link. Its href targets the pane id network-tab-md-{Id} produced by
         /// BuildHtmlNetworkTabContent, so the two id patterns must stay in step. The tooltip shows
         /// the home ID in hex, and the friendly name is HTML-encoded before it is inserted.
+        /// After the name, a span with id network-tab-badge-{Id} holds the attention badge; the
+        /// span is always present so that the create and update handlers can refresh it.
         /// </summary>
         private string BuildHtmlNetworkTabHeader(NetworkController network, bool active)
         {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("<li class=\"nav-item\">");
-            sb.AppendLine($"  <a class=\"nav-link {(active ? "active" : "")}\" id=\"network-tab-{network.Id}\" data-toggle=\"tab\" href=\"#network-tab-md-{network.Id}\" role=\"tab\" aria-controls=\"network-tab-md-{network.Id}\" aria-selected=\"{(active ? "true" : "false")}\" data-tooltip=\"tooltip\" data-placement=\"top\" title=\"Home ID: {network.ZWaveHomeIdAsHex}\">{WebUtility.HtmlEncode(network.FriendlyName)}</a>");
+            sb.AppendLine($"  <a class=\"nav-link {(active ? "active" : "")}\" id=\"network-tab-{network.Id}\" data-toggle=\"tab\" href=\"#network-tab-md-{network.Id}\" role=\"tab\" aria-controls=\"network-tab-md-{network.Id}\" aria-selected=\"{(active ? "true" : "false")}\" data-tooltip=\"tooltip\" data-placement=\"top\" title=\"Home ID: {network.ZWaveHomeIdAsHex}\">{WebUtility.HtmlEncode(network.FriendlyName)}<span id=\"network-tab-badge-{network.Id}\">{BuildHtmlAttentionBadge(network)}</span></a>");
             sb.AppendLine("</li>");
 
             return sb.ToString();
@@ -212,7 +214,8 @@
         /// nodeCount counts only rendered cards. Example: if the only node is the controller, an
         /// empty accordion div is emitted followed by the "No Z-Wave devices found." text.
         /// CreateUpdateDevice and CreateUpdateAllDevices call this again to refresh a single
-        /// network's list.
+        /// network's list. When at least one node is rendered, a summary line with the device,
+        /// ready, linked and attention counts comes before the accordion.
         /// </summary>
         private string BuildHtmlDeviceList(NetworkController network)
         {
@@ -224,6 +227,12 @@
             // so only the "not found" text is returned.
             if (network.ZWaveJsClient.Controller.Nodes != null)
             {
+                CountNodes(network, out int total, out int ready, out int linked, out int attention);
+                if (total > 0)
+                {
+                    sb.AppendLine($"<div class=\"mb-2\">{total} device{(total > 1 ? "s" : "")}: {ready} ready, {linked} linked to a HomeSeer device, {attention} need{(attention == 1 ? "s" : "")} attention.</div>");
+                }
+
                 sb.AppendLine($"<div class=\"accordion md-accordion\" id=\"accordion-device-list-{network.Id}\" role=\"tablist\" aria-multiselectable=\"true\">");
 
                 foreach (ZWaveNode node in network.ZWaveJsClient.Controller.Nodes.AsArray())
@@ -244,6 +253,69 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the nodes of a network the same way BuildHtmlDeviceList renders them: the
+        /// controller node is skipped, a node is ready when Z-Wave JS reports it ready, and it is
+        /// linked when its mapping has a positive HsDeviceRef. A node needs attention when it is
+        /// not ready, or ready but not linked, which matches the cards that show a warning or a
+        /// question icon. A node can be both linked and in need of attention. A network without a
+        /// client, a client controller or nodes counts as empty.
+        /// </summary>
+        private void CountNodes(NetworkController network, out int total, out int ready, out int linked, out int attention)
+        {
+            total = 0;
+            ready = 0;
+            linked = 0;
+            attention = 0;
+
+            if (network?.ZWaveJsClient?.Controller?.Nodes == null)
+            {
+                return;
+            }
+
+            foreach (ZWaveNode node in network.ZWaveJsClient.Controller.Nodes.AsArray())
+            {
+                if (node.isControllerNode)
+                {
+                    continue;
+                }
+
+                total++;
+                bool isLinked = network.DeviceMappings.ContainsKey(node.id) && (network.DeviceMappings[node.id].HsDeviceRef > 0);
+
+                if (node.ready)
+                {
+                    ready++;
+                }
+
+                if (isLinked)
+                {
+                    linked++;
+                }
+
+                if (!node.ready || !isLinked)
+                {
+                    attention++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the pill shown in a network tab with the number of nodes that need attention.
+        /// Returns an empty string when no node needs attention, so the tab shows only its name.
+        /// </summary>
+        private string BuildHtmlAttentionBadge(NetworkController network)
+        {
+            CountNodes(network, out _, out _, out _, out int attention);
+
+            if (attention == 0)
+            {
+                return "";
+            }
+
+            return $"<span class=\"badge badge-pill badge-warning ml-1\">{attention}</span>";
         }
 
         /// <summary>
@@ -416,8 +488,9 @@
 
         /// <summary>
         /// Calls CreateUpdateHsDevice on the node's mapping with the given legacy ref (0 means no
-        /// conversion). It returns a success popup, a refresh of that network's device-list div and
-        /// a tooltip re-init, in that order. The mapping is read through the indexer, so callers
+        /// conversion). It returns a success popup, a refresh of that network's device-list div, a
+        /// refresh of the network tab's attention badge and a tooltip re-init, in that order. The
+        /// mapping is read through the indexer, so callers
         /// check ContainsKey first. The result code is not inspected, so the popup appears whenever
         /// the call returns without throwing.
         /// </summary>
@@ -429,6 +502,7 @@
 
             pageActions.Add(new FeaturePageAction("popsuccessmessage", "", $"Device and features have been created or updated for {network.DeviceMappings[nodeId].FullName}"));
             pageActions.Add(new FeaturePageAction("set_html", $"#device-list-{network.Id}", BuildHtmlDeviceList(network)));
+            pageActions.Add(new FeaturePageAction("set_html", $"#network-tab-badge-{network.Id}", BuildHtmlAttentionBadge(network)));
             pageActions.Add(new FeaturePageAction("init_tooltips", "", null));
 
             return pageActions;
@@ -557,7 +631,8 @@
         /// convertLegacyDevices true, a node that has a legacy device and no live HomeSeer device
         /// is created from that legacy ref. Every other node is created or updated with ref 0.
         /// Results are sorted into lists by ECreateUpdateResult for an HTML summary, followed by a
-        /// refresh of the device list and a tooltip re-init.
+        /// refresh of the device list, a refresh of the network tab's attention badge and a tooltip
+        /// re-init.
         /// </summary>
         private List<FeaturePageAction> CreateUpdateAllDevices(NetworkController network, bool convertLegacyDevices)
         {
@@ -694,6 +769,7 @@
             // Sent as an HTML popup, which is why each listed name is encoded above.
             pageActions.Add(new FeaturePageAction("pophtmlsuccessmessage", "", message.ToString()));
             pageActions.Add(new FeaturePageAction("set_html", $"#device-list-{network.Id}", BuildHtmlDeviceList(network)));
+            pageActions.Add(new FeaturePageAction("set_html", $"#network-tab-badge-{network.Id}", BuildHtmlAttentionBadge(network)));
             pageActions.Add(new FeaturePageAction("init_tooltips", "", null));
 
             return pageActions;
